The collision mark on command timers is wrong in two situations. One-shot timers of the same TimerID set to exactly the same time are not marked, nor is a one-shot that falls exactly on the start of a longer span, although both ask for something at that moment. And a timer whose Function is cleared or replaced can leave itself and its former partners marked as colliding with timers it no longer sits beside. Both cases should be reported correctly, so users can trust the mark. Spans that merely touch, such as 8–10 and 10–12, must stay free of collision.

I start with DoesTimeSpansCollide, since every mark depends on its answer. It branches on whether each span is plain or wraps past midnight, and in each branch it compares starts with stops. For two plain spans it says no when stop1 <= start2 or start1 >= stop2. That rule is right for spans with some length, because it lets 8–10 and 10–12 sit next to each other.

It is wrong for a span without length. A Reset local action makes a timer one-shot and ties stop to start, so such a timer arrives here with both values equal. Take two one-shots at 7.5: both spans count as plain, the first test is 7.5 <= 7.5, and the method returns false. Two commands for one TimerID fall on the same moment and nothing is marked.

The same happens when a one-shot lies on the start of a longer span. With 10 to 10 against 10 to 12, stop1 <= start2 is 10 <= 10, so the answer is no; with the arguments swapped, start1 >= stop2 is 10 >= 10 and the answer is again no. A one-shot at 11 against 10 to 12 passes both tests and does collide. So a moment inside a span is noticed, while the moment at which the span begins is not. The wrapping branch has the same hole: 22 against 22 to 2 fails both 22 < 2 and 22 > 22.

I could loosen the comparisons to strict ones, but then 8–10 and 10–12 would collide, and that must not happen. I could also add a special case for equal start and stop at the top of the method, but it would have to repeat the plain and wrapping distinction for the other span, in both argument orders. The method is already four branches deep, and I do not want to double that.

A simpler statement covers everything. Two spans share time exactly when one of them is running at the moment the other starts. So I need one small question, whether a span is running at a given time, and I ask it twice with the roles swapped. A plain span includes its start and excludes its stop. A wrapping span covers anything from its start onwards or before its stop. A span whose start equals its stop covers that single moment and nothing else.

I check this against the present branches for spans that do have length. For two plain spans it is the usual overlap rule. For a plain span against a wrapping one, the present code collides if the plain one starts before the early part ends or stops after the late part begins. In the first case the plain start lies in the wrapping span. In the second, either the plain start is already in the late part, or the late part begins inside the plain span. Two wrapping spans always collide, because the later start lies in the late part of the other; the present code reaches the same result for starts below 24.

With the new rule, 7.5 against 7.5 gives true, since the first span covers its own moment. A one-shot at 10 against 10 to 12 gives true, and 22 against 22 to 2 gives true as well. A one-shot at 10 against 8 to 10 stays false: the longer span excludes 10, and the moment at 10 does not cover 8. So the only answers that change are those where a moment coincides with the start of the other timer.

The equality is exact on fractional hours, as the present comparisons are. Two one-shots at 7.33 and at 7 plus 20/60 would both read as twenty past seven when rounded to minutes, yet they are still different moments here. Comparing in whole minutes would change answers for ordinary spans near their borders too, which is a larger decision than this one, so I leave the unit alone.

The second problem is in the bookkeeping. The public CheckCollide returns at once when Function is null. The Function setter calls it after storing the value, so clearing Function leaves the timer's own list as it was, and its partners also still hold it. If that pair was each other's only collision, both keep reporting IsCollided although they no longer belong together. The partner recovers only when something makes it check again.

Moving a timer directly to another Function is half handled. The loop over collidedCommandTimers.Except(cts) drops the old partners from this timer's list, but nothing tells those partners. The TimerID setter knows about this and works around it: it copies the partners first and makes each one check again afterwards. I could copy that trick into the Function setter, but it relies on the old partner no longer finding this timer in its own Function.CommandTimers, and whether the timer has left that collection by then depends on code elsewhere.

So I make dropping a partner symmetrical in the one place where it happens. When CheckCollide finds a listed timer outside the current set, it removes it and also tells it to remove this one. A small DropPartner does the far side and raises IsCollided only if the last entry goes, and the private CheckCollide can use it for its own no-collision branch. With that, the TimerID setter no longer needs its copy or its extra loop.

For a null Function I replace the early return with an empty set. The comparison loop then does nothing and the dropping loop lets every partner go on both sides. FunctionParametersControl creates timers with an object initializer that sets TimerID, probably before any Function is assigned; in that state the set and the list are both empty, so the call passes through without raising IsCollided. The enumeration still goes through ToList, so removing entries while looping stays safe.

Callers will notice more marks for coinciding one-shots, and an IsCollided notification when a timer leaves its Function. After a TimerID change the former partners are now notified before this timer reports its own change, where today they follow. One point still has to be checked in Function: if it clears a timer's Function before taking it out of CommandTimers, a partner that re-checks in between would find it again. Assuming removal comes first, or nothing triggers a check in between, the marks stay clean.

Tests should pin down equal one-shots, a one-shot on the start and on the stop of a plain span, one on the start of 22 to 2, and 8–10 beside 10–12, each in both argument orders. For the bookkeeping, two colliding timers should both lose the mark when one has its Function set to null, when it moves to another Function and when its TimerID changes, with exactly one IsCollided notification on each side. With three timers that all overlap, taking one away should leave the other two marked and without a notification.

@@ -2,10 +2,11 @@
  * Describes one scheduled entry of a Function, stored as a commandtimer XML element, with start
  * and stop as fractional hours (7.5 is 07:30) clamped to 0–23.99. When timing or identity changes,
  * CheckCollide compares this timer with the Function's other timers that share its TimerID. It
- * keeps a list of those whose spans overlap, and both sides of each compared pair update their
- * lists. Nothing is compared while Function is null. A Reset local action makes the timer
- * one-shot, tying stop to start. Times are also exposed as hour and minute parts and as HHMM
- * integers.
+ * keeps a list of those whose spans overlap, and both sides of each pair update their lists. A
+ * timer whose start equals its stop counts as a single moment and can still collide. While
+ * Function is null nothing is compared and the list is emptied. A Reset local action makes the
+ * timer one-shot, tying stop to start. Times are also exposed as hour and minute parts and as
+ * HHMM integers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
                 function = value;
                 Changed("Function");
                 Changed("ActionEnabled");
+                // Also parts this timer from the partners it had in the previous Function, which
+                // means all of them when the new value is null.
                 CheckCollide();
             }
         }
@@ -55,15 +58,11 @@
             get { return timerID; }
             set 
             { 
-                // Partners are copied before the ID changes because CheckCollide below drops them
-                // from this list. Each former partner then re-checks, so it removes this timer,
-                // which no longer shares its ID.
-                List<FunctionCommandTimer> formerPartners = collidedCommandTimers.ToList();
                 timerID = value; 
                 Changed("TimerID");
                 Changed("ActionEnabled");
+                // Partners that only shared the old ID are dropped here, on both sides.
                 CheckCollide();
-                foreach (FunctionCommandTimer commandTimer in formerPartners) commandTimer.CheckCollide();
             }
         }
 
@@ -272,11 +271,13 @@
 
         public void CheckCollide()
         {
-            if (Function == null) return;
             // The earlier count lets IsCollided be raised only when the list moves between empty
             // and non-empty.
             int count = collidedCommandTimers.Count;
-            IEnumerable<FunctionCommandTimer> cts = Function.CommandTimers.Where(ct => ct.TimerID == TimerID);
+            // Without a Function there is nothing to compare with. The set stays empty, and the
+            // second loop below then drops every partner.
+            IEnumerable<FunctionCommandTimer> cts = Enumerable.Empty<FunctionCommandTimer>();
+            if (Function != null) cts = Function.CommandTimers.Where(ct => ct.TimerID == TimerID);
             foreach (FunctionCommandTimer commandTimer in cts)
             {
                 if (commandTimer != this)
@@ -299,11 +300,14 @@
                     }
                 }
             }
-            // Removes partners no longer in the same-ID set, for example ones given another
-            // TimerID. ToList avoids changing the list while it is being enumerated.
+            // Removes partners no longer in the same-ID set, for example after this timer got
+            // another TimerID or Function. The partner forgets this timer as well, so neither
+            // side keeps a stale entry. ToList avoids changing the list while it is being
+            // enumerated.
             foreach (FunctionCommandTimer commandTimer in collidedCommandTimers.Except(cts).ToList())
             {
                 collidedCommandTimers.Remove(commandTimer);
+                commandTimer.DropPartner(this);
             }
             if (count == 0 && collidedCommandTimers.Count > 0)
             {
@@ -331,56 +335,34 @@
             }
             else
             {
-                if (collidedCommandTimers.Contains(ct))
-                {
-                    collidedCommandTimers.Remove(ct);
-                    if (collidedCommandTimers.Count <= 0) Changed("IsCollided");
-                }
+                DropPartner(ct);
                 return false;
             }
         }
 
+        private void DropPartner(FunctionCommandTimer ct)
+        {
+            // Remove tells whether the timer was listed, so IsCollided is raised only when the
+            // last partner goes.
+            if (collidedCommandTimers.Remove(ct) && collidedCommandTimers.Count == 0) Changed("IsCollided");
+        }
+
         private bool DoesTimeSpansCollide(double start1, double stop1, double start2, double stop2)
         {
+            // Two spans share time exactly when one of them is running at the moment the other
+            // starts. For example, 1–3 against 22–2 collides because 22–2 is running at 1.
+            return IsRunningAt(start1, stop1, start2) || IsRunningAt(start2, stop2, start1);
+        }
+
+        private bool IsRunningAt(double start, double stop, double time)
+        {
+            // A start equal to the stop, as one-shot timers have, is a single moment.
+            if (start == stop) return (time == start);
+            // The stop itself is outside the span, so 8–10 and 10–12 do not collide.
+            if (start < stop) return (time >= start && time < stop);
             // A span whose start exceeds its stop wraps past midnight: 22 to 2 covers 22–24 and
-            // 0–2. Two plain spans overlap when each starts before the other stops, so 8–10 and
-            // 10–12 do not collide.
-            if (start1 <= stop1)
-            {
-                if (start2 <= stop2)
-                {
-                    if (stop1 <= start2) return false;
-                    if (start1 >= stop2) return false;
-                    return true;
-                }
-                else //start2 > stop2
-                {
-                    // A plain span collides with a wrapping one if it starts before the wrap's
-                    // early part ends or stops after its late part begins. For example, 1–3
-                    // against 22–2 collides because 1 < 2.
-                    if (start1 < stop2) return true;
-                    if (stop1 > start2) return true;
-                    return false;
-
-                }
-            }
-            else//start1 > stop1
-            {
-                if (start2 <= stop2)
-                {
-                    if (stop2 > start1) return true;
-                    if (start2 < stop1) return true;
-                    return false;
-                }
-                else
-                {
-                    // Both spans wrap, so both contain midnight. With stored times in 0–23.99 the
-                    // starts are below 24, so this case reports a collision.
-                    if (stop1 > 0 && stop2 > 0) return true;
-                    if (start1 < 24 && start2 < 24) return true;
-                    return false;
-                }
-            }
+            // 0–2.
+            return (time >= start || time < stop);
         }
 
         private int GetHour(double time)
